Each time the player walks back into a section, every tiger, animal, snake and asteroid in it is reset to its starting state. A section cannot keep its creatures where the player left them, so short detours wipe out progress. Designers want a per-section option to reset these objects only on the first entry. Later entries would then just show them again. Today's behaviour stays the default.

When a collider tagged Player enters, OnTriggerEnter goes through allTigers, allAnimals, allSnakes and allAsteroid. For each object it calls RestartGame on the matching component and then reactivates it. Plain stars are only reactivated. OnTriggerExit just deactivates everything. Because the reset is unconditional, the only way to show a section again is to also reset it. Nothing in the class lets a section remember its state between visits. Deactivation itself does not throw away a component's fields, so keeping state across an exit and re-entry is mostly a matter of not calling RestartGame.

I want a public bool restartOnEnter, defaulting to true, next to the list fields so it shows in the inspector. I also want a private hasEntered flag. On a Player entry I compute a single local, restart, as restartOnEnter || !hasEntered, then set hasEntered to true. Each of the four RestartGame calls goes inside if (restart). The first entry still resets everything even with the option off. The objects were briefly active during the 0.1 s before DisableAll, so a first reset still gives them a clean start, as it does today. I considered letting false mean "never restart", but that would leave the first visit in whatever state those startup frames produced. I also considered a separate flag per group, but that is more inspector clutter than the need justifies.

The default keeps current callers unchanged. The test setup adds the component with AddComponent and assigns new lists. The field initializer still gives true, so every Player entry resets exactly as now. Computing restart once before the loops keeps all four groups consistent within one entry. Stars are untouched, and so is the order of RestartGame before SetActive. The header comment says tigers, animals, snakes and asteroids are reset before reactivation on entry. That would become false when the option is off, so it needs a note about the first-entry-only case.

Take an example with restartOnEnter false: the player enters, leaves and enters again. The first entry gives restart true, and every tiger gets RestartGame and is activated. The second entry gives restart false, so the tigers are only reactivated and carry whatever state they had on exit. Under the present lines the second entry calls RestartGame again. With restartOnEnter left at true, both entries compute restart as true, the same as today. One edge remains. If the player starts inside the trigger and an enter fires before DisableAll has filled the lists, that entry consumes hasEntered with nothing to reset. That timing is already fragile today and probably rare in practice.

A test should pin down three things. First, with the default, two Player entries call RestartGame twice on each creature. Second, with restartOnEnter false, two entries call it only once, and objects are still activated both times. Third, an entry by a collider without the Player tag leaves hasEntered untouched, so the next Player entry still resets.

@@ -1,7 +1,8 @@
 /*
  * Sorts its child objects into groups by component type, keeps them hidden, and shows them only
  * while the player is inside its trigger. On entry, tigers, animals, snakes and asteroids are
- * reset through RestartGame before they are reactivated, and plain stars are simply reactivated.
+ * reset through RestartGame before they are reactivated (only on the first entry when
+ * restartOnEnter is off), and plain stars are simply reactivated.
  * On exit every group is deactivated again.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public List<GameObject> allAnimals;
 	public List<GameObject> allSnakes;
 	public List<GameObject> allAsteroid;
+	// When false, tigers, animals, snakes and asteroids are reset only on the player's first
+	// entry and keep their state on later entries.
+	public bool restartOnEnter = true;
+	private bool hasEntered = false;
 	void Awake () {
 	   	
 	}
@@ -44,23 +49,33 @@
 	void OnTriggerEnter(Collider other) {
 		// Only a collider tagged Player counts; any other collider changes nothing.
 		if (other.tag == "Player") {
+			bool restart = restartOnEnter || !hasEntered;
+			hasEntered = true;
 			foreach (GameObject elem in allTigers) {
-				elem.GetComponent<TigerGameScript>().RestartGame();
+				if (restart) {
+					elem.GetComponent<TigerGameScript>().RestartGame();
+				}
 				elem.SetActive (true);
 			}
 			foreach (GameObject elem in allAnimals) {
-				elem.GetComponent<Animals>().RestartGame();
+				if (restart) {
+					elem.GetComponent<Animals>().RestartGame();
+				}
 				elem.SetActive (true);
 			}
 			foreach (GameObject elem in allSnakes) {
-				elem.GetComponent<Snake>().RestartGame();
+				if (restart) {
+					elem.GetComponent<Snake>().RestartGame();
+				}
 				elem.SetActive (true);
 			}
 			foreach (GameObject elem in allStars) {
 				elem.SetActive (true);
 			}
 			foreach (GameObject elem in allAsteroid) {
-				elem.GetComponent<Asteroid>().RestartGame();
+				if (restart) {
+					elem.GetComponent<Asteroid>().RestartGame();
+				}
 				elem.SetActive (true);
 			}
 		}
